When a mobile client saves a new time transaction and sends attachments with it, the transaction is stored but the attachments are dropped, and the response looks like a full success. The same list is honoured when an existing transaction is updated. Attachments sent with a new time transaction should be stored with it. If that fails after the transaction has been saved, the client should get a message that gives the assigned transaction number and the cause, so nobody enters the same time twice. Updates, and new transactions without attachments, should keep responding as they do today.

The save operation has two paths, chosen by whether the incoming TransactionNumber is zero. On the update path, once the script has reported success, the code looks at ChangedAttachments and passes a non-empty list on to ChangeAttachments. On the insert path, the same success condition leads straight to a response built from transactionNumber.Value. Nothing between that condition and that return looks at ChangedAttachments.

So the gap is silent. The request type carries the list whichever path is taken, and a client that fills it in for a new transaction gets a normal transaction number back. No message hints that part of the request was ignored. For someone attaching a receipt or a photo on a phone, that is the worst kind of failure, because the first sign of it is probably a missing file much later.

Take a request with TransactionNumber 0 and two entries in ChangedAttachments, where the insert script reports no error and number 1042. Under the present lines the response carries 1042 and the two entries go nowhere. Under the new lines ChangeAttachments is called with TransactionNumber 1042 and both entries, and the response carries 1042 only when that call reports success.

The attachments have to wait until after the script, because only then is there a number to store them under. The number must also come from the value read back, not from the request, since the request still says zero at that point. The update path uses the number from the request, and I leave that alone. The shared step therefore takes the number as an argument and does not pick it from the request itself.

I want one place that builds the ChangeAttachmentsRequest. Copying the block into the insert path would work, but then two copies would have to agree on the Key, the CompanyId and DeleteAllAttachments being false. I move the block into a private method, ApplyTimeTransactionAttachments, and have both paths call it. The test for a null or empty list moves with it, so a request without attachments still makes no call to ChangeAttachments on either path.

That method returns a bool and hands the failure text out separately. Returning only the text, with null meaning success, would be shorter but wrong in one case: if ChangeAttachments ever reports Success as false with a null Message, the failure would read as a success. The present update code tests Success and not the text, and I keep that distinction.

The harder question is what to answer when the insert has worked and the attachments have not. On an update, returning the bare attachment message is tolerable, because sending the same request again targets the same transaction. A new transaction is different: the request carries zero, so sending it again inserts a second one. A bare message would invite exactly that.

The two responses built in these lines hold either a number or a message, and I have no constructor at hand that takes both. Returning just the number and logging the attachment problem would bring back the silent loss I am trying to remove. Removing the freshly inserted transaction would need a delete step with rules of its own, which is far more than this calls for. So I return a message that contains the number.

With the same request as before, suppose ChangeAttachments fails with the message "File too large". The client then receives "Time transaction 1042 was saved, but saving its attachments failed: File too large". The user can open transaction 1042 and add the file there. An automatic retry that ignores the text would still insert a duplicate, and I accept that limit, since avoiding it needs a change to the response contract.

An exception in the attachment step needs the same care. ChangeAttachments probably turns its own failures into responses, but that still has to be checked, and I do not want the outcome to depend on it. If an exception escaped after the insert, the general handling of the operation would probably answer without the number. I therefore catch it in the method that finishes the insert, CompleteNewTimeTransaction, log it with the Key, and use "Unexpected Exception" as the cause inside the longer message.

I keep that catch out of the shared method on purpose. On the update path an exception from ChangeAttachments leaves the block today and is dealt with further out, and putting the catch in the shared method would change what an updating client is told. With the catch only on the insert side, an update that fails on attachments still returns the message from ChangeAttachments unchanged, with no prefix and no extra log entry from these lines.

For callers, the visible differences are confined to new transactions that carry attachments. Those now have their list applied, take as long as that extra call takes, and may get the new message. A new transaction with a null or empty list still gets its number straight away. The signature of TimeExpense_SaveTimeTransaction does not change, and both added methods are private, so neither becomes part of the service contract.

Several comments have to follow. The header says attachments are applied only after the update script, which stops being true, and the example of error=false with number 1042 promises a plain 1042, which now depends on the attachments. The method summary is also the right place to say that a message does not always mean that nothing was saved, because anyone writing a client would otherwise assume the opposite.

A test should pin down the insert path first: two attachments and an assigned number of 1042 lead to one ChangeAttachments call with 1042 and DeleteAllAttachments false. A failing call should give a message containing both 1042 and the cause, and a throwing call should give the same form with "Unexpected Exception". A null list and an empty list should each return the number with no attachment call. For updates, the test should confirm that the number from the request is passed and that the failure message comes back exactly as ChangeAttachments supplied it.

@@ -3,9 +3,11 @@
  * or an error message. The request, its Key and its CompanyId are checked first. A DataAccess
  * connection is then built from the Key and CompanyId and tagged with "MOBILE". A
  * TransactionNumber of zero runs the insert script. Any other value first loads the company and
- * the stored transaction, may fill in a fixed reason, runs the update script, and then applies
- * changed attachments. Both scripts report back through the @Error, @ErrorMessage and
- * @TransactionNumber parameters. Exceptions become message responses.
+ * the stored transaction, may fill in a fixed reason, and runs the update script. Once either
+ * script has succeeded, the changed attachments are applied to the stored transaction. If that
+ * fails for a new transaction, the message also gives the number it was saved under. Both scripts
+ * report back through the @Error, @ErrorMessage and @TransactionNumber parameters. Exceptions
+ * become message responses.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,9 @@
         /// The result carries either the saved transaction number or a message. "Start" is logged
         /// before validation, but the three validation returns happen outside the try, so "End" is
         /// not logged for them.
+        /// A message does not always mean that nothing was saved. Attachments are applied after the
+        /// transaction itself, so when only they fail the transaction is already stored. For a new
+        /// transaction the message then contains the number that was assigned to it.
         /// </summary>
         public SaveTransactionResponse TimeExpense_SaveTimeTransaction(SaveTimeTransactionRequest saveTimeTransactionRequest)
         {
@@ -62,7 +67,8 @@
                     // updates both run with the same context value.
                     dataAccess.SetContextInfo("MOBILE");
                     // A zero number marks a new transaction to insert. Any other value is taken as
-                    // the number of an existing transaction to update.
+                    // the number of an existing transaction to update. Changed attachments are
+                    // applied on both paths, after the script has succeeded.
                     if (saveTimeTransactionRequest.Transaction.TransactionNumber == 0)
                     {
                         using (var sqlCommand = dataAccess.CreateSqlCommand(Scripts.SaveTimeTransaction))
@@ -86,7 +92,9 @@
                             sqlCommand.AddDateTime("@TransactionDate", saveTimeTransactionRequest.Transaction.TransactionDate);
                             sqlCommand.AddString("@TransactionDescription", 60, saveTimeTransactionRequest.Transaction.TransactionDescription ?? "");
                             // Added without a value and read back after execution, so the insert
-                            // script supplies the number it assigned.
+                            // script supplies the number it assigned. The attachments of the new
+                            // transaction are stored under that number too, because the request
+                            // only carries zero.
                             sqlCommand.AddInt("@TransactionNumber");
                             sqlCommand.AddDecimal("@UserDefinedCurrency1", saveTimeTransactionRequest.Transaction.UserDefinedCurrency1);
                             sqlCommand.AddDecimal("@UserDefinedCurrency2", saveTimeTransactionRequest.Transaction.UserDefinedCurrency2);
@@ -108,12 +116,14 @@
                             string errorMessage = sqlCommand.GetString("@ErrorMessage");
                             int? transactionNumber = sqlCommand.GetInt("@TransactionNumber");
                             // Success requires @Error to be exactly false and a non-null, non-zero
-                            // number. For example, error=false with number 1042 returns 1042,
+                            // number. For example, error=false with number 1042 counts as saved,
                             // while error=null or number=0 falls through to the generic message
                             // below.
                             if (error != true && error != null && transactionNumber != null && transactionNumber != 0)
                             {
-                                return new SaveTransactionResponse(transactionNumber.Value);
+                                // Attachments can be stored only now that the transaction has a
+                                // number.
+                                return CompleteNewTimeTransaction(saveTimeTransactionRequest, transactionNumber.Value);
                             }
                             // A script-reported error is passed to the client only when it comes
                             // with a message. An error of true with a null message falls through
@@ -191,23 +201,14 @@
                         // only once the update has succeeded.
                         if (error != true && error != null && transactionNumber != null && transactionNumber != 0)
                         {
-                            // A null or empty list skips attachment handling. DeleteAllAttachments
-                            // is false, so only the listed changes are applied.
-                            if (saveTimeTransactionRequest.ChangedAttachments != null && saveTimeTransactionRequest.ChangedAttachments.Count > 0)
+                            string attachmentsMessage;
+                            if (!ApplyTimeTransactionAttachments(saveTimeTransactionRequest, saveTimeTransactionRequest.Transaction.TransactionNumber, out attachmentsMessage))
                             {
-                                var changeAttachmentsRequest = new ChangeAttachmentsRequest();
-                                changeAttachmentsRequest.ChangedAttachments = saveTimeTransactionRequest.ChangedAttachments;
-                                changeAttachmentsRequest.CompanyId = saveTimeTransactionRequest.CompanyId;
-                                changeAttachmentsRequest.DeleteAllAttachments = false;
-                                changeAttachmentsRequest.Key = saveTimeTransactionRequest.Key;
-                                changeAttachmentsRequest.TransactionNumber = saveTimeTransactionRequest.Transaction.TransactionNumber;
-                                var changeAttachmentsResponse = ChangeAttachments(changeAttachmentsRequest);
                                 // An attachment failure returns that message even though the
-                                // transaction update itself has already run.
-                                if (!changeAttachmentsResponse.Success)
-                                {
-                                    return new SaveTransactionResponse(changeAttachmentsResponse.Message);
-                                }
+                                // transaction update itself has already run. Sending the same
+                                // request again updates the same transaction, so the message needs
+                                // no number.
+                                return new SaveTransactionResponse(attachmentsMessage);
                             }
                             // Returns the number read back from the script, not the number from
                             // the request.
@@ -258,5 +259,65 @@
             // Reached only after one of the catch blocks has set the response.
             return saveTransactionResponse;
         }
+
+        /// <summary>
+        /// Finishes a successful insert by applying the attachments of the request to the new
+        /// transaction, and returns its number. The transaction is already stored at this point, so
+        /// an attachment failure is reported in a message that names the number. Otherwise the
+        /// client might send the same request again, which would insert a second transaction.
+        /// </summary>
+        private SaveTransactionResponse CompleteNewTimeTransaction(SaveTimeTransactionRequest saveTimeTransactionRequest, int transactionNumber)
+        {
+            string attachmentsMessage;
+
+            try
+            {
+                if (ApplyTimeTransactionAttachments(saveTimeTransactionRequest, transactionNumber, out attachmentsMessage))
+                {
+                    return new SaveTransactionResponse(transactionNumber);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Caught here rather than by the caller, because the caller's handlers do not know
+                // that the transaction was saved or which number it received.
+                Log.Warn("Exception", exception, saveTimeTransactionRequest.Key);
+                attachmentsMessage = "Unexpected Exception";
+            }
+            string message = string.Format("Time transaction {0} was saved, but saving its attachments failed: {1}", transactionNumber, attachmentsMessage);
+            Log.Warn(message, saveTimeTransactionRequest.Key);
+            return new SaveTransactionResponse(message);
+        }
+
+        /// <summary>
+        /// Applies the changed attachments of the request to the stored transaction with the given
+        /// number. The number is passed separately because the request of a new transaction carries
+        /// zero. Returns false when the change fails, with the reason in failureMessage.
+        /// </summary>
+        private bool ApplyTimeTransactionAttachments(SaveTimeTransactionRequest saveTimeTransactionRequest, int transactionNumber, out string failureMessage)
+        {
+            failureMessage = null;
+            // A null or empty list skips attachment handling.
+            if (saveTimeTransactionRequest.ChangedAttachments == null || saveTimeTransactionRequest.ChangedAttachments.Count == 0)
+            {
+                return true;
+            }
+            // DeleteAllAttachments is false, so only the listed changes are applied.
+            var changeAttachmentsRequest = new ChangeAttachmentsRequest();
+            changeAttachmentsRequest.ChangedAttachments = saveTimeTransactionRequest.ChangedAttachments;
+            changeAttachmentsRequest.CompanyId = saveTimeTransactionRequest.CompanyId;
+            changeAttachmentsRequest.DeleteAllAttachments = false;
+            changeAttachmentsRequest.Key = saveTimeTransactionRequest.Key;
+            changeAttachmentsRequest.TransactionNumber = transactionNumber;
+            var changeAttachmentsResponse = ChangeAttachments(changeAttachmentsRequest);
+            if (changeAttachmentsResponse.Success)
+            {
+                return true;
+            }
+            // The result is reported separately from the text, so a failure without a message still
+            // counts as a failure.
+            failureMessage = changeAttachmentsResponse.Message;
+            return false;
+        }
     }
 }
